Writing a volume to both instruments can leave them mismatched: if the volume is invalid for one side, the other may already have received its tones by the time the error surfaces. A both-side write should reach the instruments only once every side accepts the volume.

For `ReceiverSide.Both` with distinct addresses, the present code starts one `WriteVolumeAsync` per side and awaits them together. Each of those calls reads its own maximum, converts, validates and then goes on to send, with nothing linking the two sides. `EnsureIsValid` on one side therefore says nothing about the other. When it throws, `Task.WhenAll` still lets the remaining call run to its end, so the caller gets an exception although one instrument has probably changed its volume.

I want the both-side path to work in two phases: check all sides, then send to all sides. Sending one side after the other would not help, because the first would still be written before the second is checked. Running a separate check and then the unchanged write would work, but it would read each side's maximum twice, and that read may go to the device. So the maximum found in the check is handed to the write. The conversion does run twice per side; it takes only the volume and the maximum, so I expect it to be cheap and repeatable, which is worth confirming in the converter.

Take a volume that the left side accepts and the right side rejects. Under the present lines the left call proceeds to its tones while the right call throws. Under the new lines the check throws first and neither side is sent anything. If both sides accept, both are still written concurrently and the result is true only when both writes return true. A failure while reading one side's maximum now also holds back the other side, and the faster side waits for the slower one's check; both follow from the wanted outcome.

This does not make the sending itself atomic: one side can still return false after the other succeeds, and the overall result is then false as today. Writes to a single side, or to the master side for a shared address, keep their sequence of reading, converting, validating and sending. A test should pin down that a rejection on either side leads to no `WriteTonesAsync` call at all and that the exception still reaches the caller, and that two accepted sides each get exactly one call.

@@ -107,15 +107,15 @@
             ReceiverSide.Both =>
                 await _hearingSystem.HasSameAddresses(cancellationToken) == true ?
                     await WriteVolumeAsync(volume, _hearingSystem.MasterSide, cancellationToken) :
-                    (await Task.WhenAll([.. _hearingSystem.Sides.Select(side => WriteVolumeAsync(volume, side, cancellationToken))])).All(x => x),
+                    await WriteVolumeToAllSidesAsync(volume, cancellationToken),
             _ => throw new InvalidSideException(receiverSide)
         };
 
-    private async Task<bool> WriteVolumeAsync(IVolume volume, Side side, CancellationToken cancellationToken)
+    private async Task<bool> WriteVolumeAsync(IVolume volume, Side side, CancellationToken cancellationToken) =>
+        await WriteVolumeAsync(volume, side, await GetMaximalPositionAsync(side, cancellationToken), cancellationToken);
+
+    private async Task<bool> WriteVolumeAsync(IVolume volume, Side side, int maxPosition, CancellationToken cancellationToken)
     {
-        // The maximum is read per side, so for Both with distinct addresses each side converts the
-        // same volume against its own scale.
-        var maxPosition = await GetMaximalPositionAsync(side, cancellationToken);
         var value = _volumeConverter.FromVolume(volume, maxPosition);
         _volumeConverter.EnsureIsValid(value, maxPosition);
         Log.Message($"Writing volume to {value}.", _hearingSystem.ToString(side), LogChannels.SdkAcoustics);
@@ -138,4 +138,18 @@
         // WriteTonesAsync call.
         return await _hearingSystem.WriteTonesAsync(side, [.. commands], cancellationToken);
     }
+
+    private async Task<bool> WriteVolumeToAllSidesAsync(IVolume volume, CancellationToken cancellationToken)
+    {
+        // Each side converts the same volume against its own scale. All sides are checked before
+        // the first tone is sent, so a volume that one side rejects changes none of them.
+        var targets = await Task.WhenAll(_hearingSystem.Sides.Select(async side =>
+        {
+            var maxPosition = await GetMaximalPositionAsync(side, cancellationToken);
+            _volumeConverter.EnsureIsValid(_volumeConverter.FromVolume(volume, maxPosition), maxPosition);
+            return (Side: side, MaxPosition: maxPosition);
+        }));
+        var results = await Task.WhenAll(targets.Select(x => WriteVolumeAsync(volume, x.Side, x.MaxPosition, cancellationToken)));
+        return results.All(x => x);
+    }
 }
